PerformanceData keeps any field it does not recognise, but a caller can only learn that something unknown is present, not what it is or where it sits. That makes a mismatch between sender and receiver hard to trace. Callers should be able to find out which unknown fields a message holds and which child has some, reject such a message with an error that names them, write the message without its own unknown fields, or drop those for good. Clear should also forget them, since today they survive it and are written again when the instance is reused.

The class accepts any field name. In SetField and in MakeObjectField, a name that is neither Performance nor Dependencies ends up in a DynamicMessage that is created on first use and kept in _dynamicmessage. After that the message carries the data faithfully: Clone clones the holder and Serialize writes it after Dependencies. What gets lost is the knowledge of what went in. The name is handed to the holder and nothing on this side remembers it.

The only public sign is HasUnknownFields, and by its own description it is a single yes or no covering the holder and both children. If it says yes, a caller cannot tell whether a stray field arrived at this level or somewhere inside Performance. For someone working out why two versions of a program disagree, the name is the useful part, and it passes through this class at the moment of arrival.

The second gap is in Clear. It sets _Performance and _Dependencies to null and stops there, so _dynamicmessage survives. A message that is cleared and filled again still counts as having unknown fields and writes the old ones next to the new content. I treat that as part of the same need: once unknown fields can be listed and refused, a leftover from an earlier use would be reported against a message that never received it.

The most direct route would be to ask the DynamicMessage for its names. The calls made on it here are SetField, MakeObjectField, Clone and Serialize, and none of them gives names back. It may well have something suitable, but that would have to be checked, and I do not want to build on a guess. Writing the holder through a special IMessageWriter just to capture names would be far heavier than the problem. So I keep a list of names beside the holder, filled where the names arrive.

Two entry points reach the holder, and both repeat the same creation block. If each also had to record the name, one would sooner or later forget. I fold creation and recording into one private method, HolderForUnknownField, which both call. It creates holder and list together and adds the name if it is not there yet. This gives a simple rule: either both are null, or both exist and the list has at least one entry.

The name is recorded before the holder is given the value. If the holder throws, it already exists, as it does today, and HasUnknownFields therefore answers yes. Recording first means the listing also shows the name that caused it, instead of a yes with nothing to explain it. Recording afterwards would look tidier for the failed call but would break the rule that the two agree.

For the listing I take a prefix and return paths, because the validation calls in this class already build paths by appending a slash and a field name. GetUnknownFieldPaths puts a child first if it reports unknown fields, then the names held here in order of first arrival. A child is asked only whether it has any, so it appears as its own path rather than as the exact field inside it. That is coarser than I would like, but it narrows the search to one branch and relies on nothing beyond the HasUnknownFields property the children already offer.

Take a new message with a Performance that has no unknown fields, then SetField("Px", 5). Under the present lines the holder receives Px and all a caller can learn is that the message has unknown fields. Under the new lines GetUnknownFieldPaths("root") returns one entry, "root/Px". If MakeObjectField("Extra") follows, the result is "root/Px" and "root/Extra", in that order. Setting Px a second time still reaches the holder, but the list keeps one entry for it.

Refusing such messages must be opt-in. Making Validate itself throw would break every reader that today tolerates a newer sender, and tolerance is the whole point of keeping the holder. ValidateStrict therefore runs Validate first, so a message that fails there fails with the same exception as before, and only then looks at unknown fields. In the example above it throws a FormatException with the text "Unknown fields are present: root/Px". All paths go into one exception, since fixing them one failure at a time is tedious.

Some callers do not want to refuse but to pass on a clean message. For that I split the writing: SerializeKnownFields keeps the two existing WriteObject calls with their conditions, and Serialize calls it and then writes the holder if there is one. The output of Serialize keeps its content and order. The split matters for a message that several places hold, because leaving the extras out of one write does not alter the object. Cloning and stripping the clone would also work, at the price of copying both children for nothing.

DiscardUnknownFields covers the permanent case by setting the holder and the list to null, and Clear calls it, so the pair is reset in one place. Neither this nor the known-only write reaches into the children. Whatever a child carries probably goes out when the writer serializes it, and I see no operation here that would strip it. Replacing a child to get rid of its extras would lose real data, so the comments state the limit plainly.

Removing a single unknown field by name would be a natural next wish. It would need either a removal call on the holder or one holder per name, and the latter could change the order in which unknown fields are written. I leave it out rather than risk altering the serialized form.

Clone needs the list as well, or the copy would have a holder without names and the next unknown field would fail on a null list. The copy gets its own List<string>, so a name that arrives on one message later does not show up on the other. Returning a fresh list from GetUnknownFieldPaths follows the same thought: a caller may sort or trim it without touching the message.

Tests should pin down arrival order and the single entry for a repeated name, through both SetField and MakeObjectField. They should check that a clone lists the same paths and then diverges, that a child with unknown fields appears as "root/Performance", and that ValidateStrict accepts a clean message. For writing, Serialize must still emit the extras after the known fields while SerializeKnownFields omits them and leaves the listing unchanged. Finally, after SetField("Px", 5) and Clear, HasUnknownFields must be false and the listing empty, where today the holder with Px is still there.

@@ -1,10 +1,14 @@
 /*
  * Wraps a single Performance, which is required, and an optional LiteMetadata block in one
  * message. A reader fills it through MakeObjectField or SetField. Any name other than the two
- * known fields is kept in a DynamicMessage created on demand. That holder is reported by
- * HasUnknownFields, copied by Clone and written by Serialize after the known fields.
+ * known fields is kept in a DynamicMessage created on demand, and the name is remembered next
+ * to it. That holder is reported by HasUnknownFields, copied by Clone, written by Serialize
+ * after the known fields and dropped by Clear. GetUnknownFieldPaths tells where unknown fields
+ * are, ValidateStrict refuses them, SerializeKnownFields leaves out the ones held here and
+ * DiscardUnknownFields removes those.
  */
 using System;
+using System.Collections.Generic;
 using Messaging;
 using Eldelin.Msg.Metadata;
 
@@ -46,13 +50,20 @@
 		/// </summary>
 		private DynamicMessage _dynamicmessage;
 
+		/// <summary>
+		/// Names handed to the unknown-field holder, each once, in order of first arrival. Created
+		/// and dropped together with the holder, so either both are null or neither is.
+		/// </summary>
+		private List<string> _unknownFieldNames;
+
 		private global::Eldelin.Msg.Metadata.Performance _Performance;
 
 		private global::Eldelin.Msg.Metadata.LiteMetadata _Dependencies;
 
 		/// <summary>
 		/// Returns true if the unknown-field holder exists or if either child reports unknown
-		/// fields. A null child is skipped rather than counted.
+		/// fields. A null child is skipped rather than counted. GetUnknownFieldPaths tells where
+		/// the unknown fields are.
 		/// </summary>
 		public bool HasUnknownFields
 		{
@@ -105,6 +116,34 @@
 		public override string ToString()
 		{
 			return StringMessageWriter.MessageToStringForLog(this);
+		}
+
+		/// <summary>
+		/// Lists where unknown fields are, as paths in the form that Validate uses. A child that
+		/// reports unknown fields comes first and is given by its own path, since it is only asked
+		/// whether it has any. The fields held here follow in order of first arrival, for example
+		/// "root/Px" with prefix "root". The list is empty exactly when HasUnknownFields is false,
+		/// and the caller may change it freely.
+		/// </summary>
+		public List<string> GetUnknownFieldPaths(string prefix)
+		{
+			List<string> paths = new List<string>();
+			if (_Performance != null && _Performance.HasUnknownFields)
+			{
+				paths.Add(prefix + "/Performance");
+			}
+			if (_Dependencies != null && _Dependencies.HasUnknownFields)
+			{
+				paths.Add(prefix + "/Dependencies");
+			}
+			if (_unknownFieldNames != null)
+			{
+				foreach (string name in _unknownFieldNames)
+				{
+					paths.Add(prefix + "/" + name);
+				}
+			}
+			return paths;
 		}
 
 		public void SetField(string name, object value)
@@ -129,16 +168,32 @@
 				}
 				break;
 			}
+			HolderForUnknownField(name).SetField(name, value);
+		}
+
+		/// <summary>
+		/// Returns the holder for names other than Performance and Dependencies, creating it on
+		/// first use. The name is remembered before the holder sees it, so that the listed names
+		/// and HasUnknownFields agree even if the holder throws.
+		/// </summary>
+		private DynamicMessage HolderForUnknownField(string name)
+		{
 			if (_dynamicmessage == null)
 			{
 				_dynamicmessage = new DynamicMessage();
-			}
-			_dynamicmessage.SetField(name, value);
+				_unknownFieldNames = new List<string>();
+			}
+			if (!_unknownFieldNames.Contains(name))
+			{
+				_unknownFieldNames.Add(name);
+			}
+			return _dynamicmessage;
 		}
 
 		/// <summary>
 		/// Copies Performance, Dependencies when set, and the unknown-field holder by cloning each
-		/// one, so the new message shares no child objects with this one.
+		/// one, so the new message shares no child objects with this one. The remembered names go
+		/// into a list of their own.
 		/// </summary>
 		public object Clone()
 		{
@@ -151,11 +206,29 @@
 			if (_dynamicmessage != null)
 			{
 				performanceData._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone();
+				performanceData._unknownFieldNames = new List<string>(_unknownFieldNames);
 			}
 			return performanceData;
 		}
 
+		/// <summary>
+		/// Writes the known fields first and then whatever the unknown-field holder has.
+		/// </summary>
 		public void Serialize(IMessageWriter writer)
+		{
+			SerializeKnownFields(writer);
+			if (_dynamicmessage != null)
+			{
+				_dynamicmessage.Serialize(writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes only Performance and Dependencies and leaves the message as it is. Unknown fields
+		/// held here are left out. Each child is handed to the writer whole, together with any
+		/// unknown fields of its own.
+		/// </summary>
+		public void SerializeKnownFields(IMessageWriter writer)
 		{
 			// Performance is written without a null check, while Dependencies is written only when
 			// present.
@@ -164,10 +237,6 @@
 			{
 				writer.WriteObject("Dependencies", _Dependencies);
 			}
-			if (_dynamicmessage != null)
-			{
-				_dynamicmessage.Serialize(writer);
-			}
 		}
 
 		/// <summary>
@@ -186,11 +255,7 @@
 				_Dependencies = new global::Eldelin.Msg.Metadata.LiteMetadata();
 				return _Dependencies;
 			}
-			if (_dynamicmessage == null)
-			{
-				_dynamicmessage = new DynamicMessage();
-			}
-			return _dynamicmessage.MakeObjectField(name);
+			return HolderForUnknownField(name).MakeObjectField(name);
 		}
 
 		/// <summary>
@@ -211,10 +276,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Does what Validate does and then refuses unknown fields as well. They are reported in
+		/// one FormatException that names every path, for example "root/Performance, root/Px" with
+		/// prefix "root".
+		/// </summary>
+		public void ValidateStrict(string prefix)
+		{
+			Validate(prefix);
+			List<string> paths = GetUnknownFieldPaths(prefix);
+			if (paths.Count > 0)
+			{
+				throw new FormatException(string.Format("Unknown fields are present: {0}", string.Join(", ", paths.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Drops the unknown fields held by this message, so that Serialize no longer writes them.
+		/// Unknown fields inside Performance or Dependencies stay, and HasUnknownFields keeps
+		/// reporting those.
+		/// </summary>
+		public void DiscardUnknownFields()
+		{
+			_dynamicmessage = null;
+			_unknownFieldNames = null;
+		}
+
+		/// <summary>
+		/// Empties the message for reuse. Unknown fields go too, so none of them can turn up in
+		/// the next content.
+		/// </summary>
 		public void Clear()
 		{
 			_Performance = null;
 			_Dependencies = null;
+			DiscardUnknownFields();
 		}
 	}
 }
